Moving the mouse over the cancel or next button in the add-remotes dialog makes its picture vanish, and it stays gone after the pointer leaves, so the user faces an empty spot where the button was. Pressing a button gives no visible response either.

Both buttons should keep their picture at all times, look slightly lighter while the pointer is over them and darker while the left mouse button is held on them, and return to their usual look otherwise. What the buttons do when clicked must stay as it is.

The four mouse handlers at the bottom of the class take their pictures from obrazki, a two by two array of Image. The field creates the array but puts nothing into it, and the constructor only calls InitializeComponent. The array is private, so no other class can fill it. As far as I can tell every entry is therefore null for the whole life of the form.

That makes the handlers harmful. When the pointer enters the next button, dalej_bt_MouseMove assigns obrazki[1,0], which is null, and the picture is dropped. When the pointer leaves, dalej_bt_MouseLeave assigns obrazki[1,1], also null, so the picture does not come back. The cancel button goes the same way through obrazki[0,0] and obrazki[0,1].

A missing picture matters more here than on an ordinary button. The next button is set up with a border size of 0 and a transparent mouse-down colour, so its picture carries most of what the user sees. Once it is gone, the button probably still reacts to clicks, but nobody can find it. The transparent mouse-down colour also explains why a press gives no feedback today.

The smallest repair would be to drop the handlers and leave the pictures alone. That stops the vanishing, but it throws away the intent that the field's own comment records, namely a hover image and a normal image for each button. I prefer to make that table true and to give it a third column for the pressed state.

The next question is where the hover and pressed pictures come from. Loading extra resources would mean relying on resource names I have not checked. Drawing the variants from the picture each button already shows avoids that. It also guarantees that every variant has the same pixel size as the normal picture, so nothing jumps or gets clipped when the state changes.

For the drawing I use a ColorMatrix that blends each pixel with a target colour by a given share. Blending towards white gives the hover look. Blending towards the dark blue (4, 61, 120) gives the pressed look. A plain brightness offset would be simpler, but it clips bright channels at 255, whereas a blend always stays between the pixel and the target. Alpha is untouched, because only the three colour rows and the translation row differ from the identity matrix.

With a share of 0.25, a pixel of (100, 100, 100) comes out at about (139, 139, 139) for hover and about (76, 90, 105) for pressed. A white pixel stays white on hover and becomes roughly (192, 207, 221) when pressed. If a picture has an opaque pale background instead of a transparent one, the pressed state will tint that background too. That is acceptable for a press, but it is worth a look on screen.

The normal column has to be taken from the button itself, once InitializeComponent has assigned the image. So the constructor is the right place to fill the table, directly after that call. From then on, the entry that the leave handler restores is exactly the picture the button started with. Entering the next button now assigns a lighter copy instead of null, and leaving it assigns the original.

The pressed state needs care, because a button captures the mouse while it is held. Move events keep arriving when the pointer has been dragged off the button, so showing hover on every move would be wrong. I decide the picture from two facts at the moment of the event: whether the pointer lies inside the button's client rectangle, and whether the left mouse button is down. Outside gives normal, inside and held gives pressed, and inside otherwise gives hover. Dragging off and back on therefore follows the pointer, and releasing the right button while the left is still held does not cancel the pressed look.

I read the pointer with Control.MousePosition rather than from the event arguments because of the order of events. Windows Forms raises Click before MouseUp, so the click callback runs first and may take a while, for instance if it opens another window. By the time MouseUp is handled, the location stored in the event can be stale, while the current position is still correct. A button that has been hidden in the meantime counts as not hovered.

The same ordering means the owner may dispose the dialog inside the click callback, with MouseUp arriving afterwards. Converting the pointer position on a disposed control would throw, and so might assigning a released picture. Both helpers therefore return early when the button is already disposed. This is a direct consequence of adding a MouseUp handler, so it belongs to this work.

The drawn variants are bitmaps that the form creates, so the form has to release them. I do it in Dispose after base.Dispose, when the buttons that might still show them are already gone. The normal pictures come from the buttons' own setup and are not created by this code, so I leave them alone. The release helper clears each entry, which makes a second Dispose harmless.

Callers should notice nothing beyond the look. The public callbacks and methods keep their signatures, the existing Click and MouseLeave subscriptions stay, and the new handlers for pressing and releasing only pick a picture. The comment on obrazki has to change, because it describes two columns and there are now three, and named indices make the handlers readable without counting columns.

A test should build the form, keep a reference to each button's initial Image, and check that raising MouseLeave puts the same reference back, which is the case that fails today. It should also check that the hover and pressed entries are not null and match the normal picture in width and height. The drawing itself can be pinned with a one-pixel bitmap of (100, 100, 100), allowing a rounding difference of one per channel. The drag-off and release behaviour depends on the real pointer, so I would check that by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DTM;
 using DTM.CloudFlex;
@@ -44,9 +45,19 @@
 		
 	    /// <summary>
 	    /// Indexed [button, state]: row 0 is the cancel button and row 1 the next button; column 0
-	    /// is the hover image and column 1 the normal image.
+	    /// is the hover image, column 1 the normal image and column 2 the pressed image. The
+	    /// constructor fills it, drawing the hover and pressed images from the normal one.
 	    /// </summary>
-	    private Image[,] obrazki = new Image[2,2];
+	    private Image[,] obrazki = new Image[2,3];
+		private const int PRZ_ANULUJ = 0;
+		private const int PRZ_DALEJ = 1;
+		private const int OBR_NAJECHANY = 0;
+		private const int OBR_NORMALNY = 1;
+		private const int OBR_WCISNIETY = 2;
+		/// <summary>
+		/// Share of the blended colour in the hover and pressed images, from 0 to 1.
+		/// </summary>
+		private const float UDZIAL_KOLORU = 0.25F;
 		/// <summary>
 		/// Localized strings from setText; indices 0 to 10 are read, so at least eleven entries are
 		/// needed.
@@ -74,6 +85,9 @@
 		public Okno_Wstepne_dodawanie()
 		{
 			InitializeComponent();
+			// The buttons already show their normal images here, so the variants can be drawn.
+			Przygotuj_obrazki(anuluj_bt, PRZ_ANULUJ);
+			Przygotuj_obrazki(dalej_bt, PRZ_DALEJ);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -83,6 +97,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			
+			// Only the images drawn by this form are released, and only after the buttons that
+			// may still show them are gone.
+			if (disposing)
+			{
+				for(int i=0; i<obrazki.GetLength(0); i++)
+				{
+					Zwolnij_obrazek(i, OBR_NAJECHANY);
+					Zwolnij_obrazek(i, OBR_WCISNIETY);
+				}
+			}
 		}
 		
 		private void InitializeComponent()
@@ -240,6 +265,8 @@
 			anuluj_bt.Click += new EventHandler(anuluj_bt_Click);
 			anuluj_bt.MouseLeave += new EventHandler(anuluj_bt_MouseLeave);
 			anuluj_bt.MouseMove += new MouseEventHandler(anuluj_bt_MouseMove);
+			anuluj_bt.MouseDown += new MouseEventHandler(anuluj_bt_MouseDown);
+			anuluj_bt.MouseUp += new MouseEventHandler(anuluj_bt_MouseUp);
 			
 			dalej_bt.FlatAppearance.BorderSize = 0;
 			dalej_bt.FlatAppearance.MouseDownBackColor = Color.Transparent;
@@ -255,6 +282,8 @@
 			dalej_bt.Click += new EventHandler(dalej_bt_Click);
 			dalej_bt.MouseLeave += new EventHandler(dalej_bt_MouseLeave);
 			dalej_bt.MouseMove += new MouseEventHandler(dalej_bt_MouseMove);
+			dalej_bt.MouseDown += new MouseEventHandler(dalej_bt_MouseDown);
+			dalej_bt.MouseUp += new MouseEventHandler(dalej_bt_MouseUp);
 			
 			panel1.BackgroundImage = PELLEBEX.Properties.Resources.UNI_linia_pozioma_585_nieb;
 			panel1.Location = new Point(12, 346);
@@ -529,21 +558,115 @@
 		
 		void dalej_bt_MouseMove(object sender, MouseEventArgs e)
 		{
-			dalej_bt.Image = obrazki[1,0];
+			Pokaz_pod_kursorem(dalej_bt, PRZ_DALEJ);
+		}
+		
+		void dalej_bt_MouseDown(object sender, MouseEventArgs e)
+		{
+			Pokaz_pod_kursorem(dalej_bt, PRZ_DALEJ);
+		}
+		
+		void dalej_bt_MouseUp(object sender, MouseEventArgs e)
+		{
+			Pokaz_pod_kursorem(dalej_bt, PRZ_DALEJ);
 		}
 		
 		void dalej_bt_MouseLeave(object sender, EventArgs e)
 		{
-			dalej_bt.Image = obrazki[1,1];
-		}
+			Pokaz_obrazek(dalej_bt, PRZ_DALEJ, OBR_NORMALNY);
+		}
+		
 		void anuluj_bt_MouseMove(object sender, MouseEventArgs e)
 		{
-			anuluj_bt.Image = obrazki[0,0];
+			Pokaz_pod_kursorem(anuluj_bt, PRZ_ANULUJ);
+		}
+		
+		void anuluj_bt_MouseDown(object sender, MouseEventArgs e)
+		{
+			Pokaz_pod_kursorem(anuluj_bt, PRZ_ANULUJ);
+		}
+		
+		void anuluj_bt_MouseUp(object sender, MouseEventArgs e)
+		{
+			Pokaz_pod_kursorem(anuluj_bt, PRZ_ANULUJ);
 		}
 		
 		void anuluj_bt_MouseLeave(object sender, EventArgs e)
 		{
-			anuluj_bt.Image = obrazki[0,1];
+			Pokaz_obrazek(anuluj_bt, PRZ_ANULUJ, OBR_NORMALNY);
+		}
+		
+		/// <summary>
+		/// Picks the image from the current pointer position and left button. A held button
+		/// captures the mouse, so this also runs while the pointer is outside of it.
+		/// </summary>
+		private void Pokaz_pod_kursorem(Button guzik, int nr)
+		{
+			// Click comes before MouseUp, so the owner may have disposed the form by now.
+			if(guzik.IsDisposed)
+			{
+				return;
+			}
+			
+			int stan = OBR_NORMALNY;
+			if(guzik.Visible && guzik.ClientRectangle.Contains(guzik.PointToClient(Control.MousePosition)))
+			{
+				bool wcisniety = (Control.MouseButtons & MouseButtons.Left) != 0;
+				stan = wcisniety ? OBR_WCISNIETY : OBR_NAJECHANY;
+			}
+			Pokaz_obrazek(guzik, nr, stan);
+		}
+		
+		private void Pokaz_obrazek(Button guzik, int nr, int stan)
+		{
+			if(guzik.IsDisposed)
+			{
+				return;
+			}
+			guzik.Image = obrazki[nr,stan];
+		}
+		
+		private void Przygotuj_obrazki(Button guzik, int nr)
+		{
+			obrazki[nr,OBR_NORMALNY] = guzik.Image;
+			obrazki[nr,OBR_NAJECHANY] = Zmieszaj_z_kolorem(guzik.Image, Color.White, UDZIAL_KOLORU);
+			obrazki[nr,OBR_WCISNIETY] = Zmieszaj_z_kolorem(guzik.Image, Color.FromArgb(4, 61, 120), UDZIAL_KOLORU);
+		}
+		
+		private void Zwolnij_obrazek(int nr, int stan)
+		{
+			if(obrazki[nr,stan] != null)
+			{
+				obrazki[nr,stan].Dispose();
+				obrazki[nr,stan] = null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the image in the same size, with every pixel moved towards the given
+		/// colour by the given share; transparency is kept.
+		/// </summary>
+		private Image Zmieszaj_z_kolorem(Image grafika, Color kolor, float udzial)
+		{
+			Bitmap wynik = new Bitmap(grafika.Width, grafika.Height, PixelFormat.Format32bppArgb);
+			wynik.SetResolution(grafika.HorizontalResolution, grafika.VerticalResolution);
+			
+			// Starts as the identity matrix; row 4 holds the constant added to each channel.
+			ColorMatrix macierz = new ColorMatrix();
+			macierz.Matrix00 = 1F - udzial;
+			macierz.Matrix11 = 1F - udzial;
+			macierz.Matrix22 = 1F - udzial;
+			macierz.Matrix40 = udzial * kolor.R / 255F;
+			macierz.Matrix41 = udzial * kolor.G / 255F;
+			macierz.Matrix42 = udzial * kolor.B / 255F;
+			
+			using(ImageAttributes atrybuty = new ImageAttributes())
+			using(Graphics g = Graphics.FromImage(wynik))
+			{
+				atrybuty.SetColorMatrix(macierz);
+				g.DrawImage(grafika, new Rectangle(0, 0, wynik.Width, wynik.Height), 0, 0, grafika.Width, grafika.Height, GraphicsUnit.Pixel, atrybuty);
+			}
+			return wynik;
 		}
 		
 		/// <summary>
